When aborting one parked thread fails, AbortAllThreads stops there. The remaining threads are never aborted, the registry keeps its entries, and its lock is never given back, so any other thread that touches the registry afterwards can hang. The lookup and list methods can also keep the lock if something fails while they hold it.

One failing abort must not spare the other threads. Afterwards the registry should be empty and unlocked, and the caller should still get the first failure. No failure in any registry method may leave the lock held. Successful calls must behave as they do today.

AbortAllThreads takes the mutex, walks the table, calls Abort on each ParkedThread, clears the table and releases the mutex, all in a straight line. That is correct only as long as no Abort throws. The first exception leaves the loop and skips everything after it: the remaining Abort calls, the Clear and the ReleaseMutex. One bad thread therefore causes three separate kinds of damage.

The held mutex is the worst of them. The registry is shared between threads by design, and the execution engine and the outgoing calls manager both go through it. If a DoEventsSafeMutex behaves like an ordinary mutex, which is probable, the owning thread might still get in again, but every other thread waits in WaitOne for a release that never comes. What starts as a visible exception in one place turns into a silent hang somewhere else.

The same shape exists in the readers. Both GetParkedThreads overloads run a contract check inside the locked loop, and the one that takes a thread identifier also reads ThreadIdentifier there. If any of that throws, ReleaseMutex is skipped. GetParkedThread and IsEmpty do very little between WaitOne and ReleaseMutex, so an ordinary failure there is unlikely, but a thread being aborted from outside can be interrupted at almost any point. In a component whose business is aborting threads, I don't want to rely on that never happening.

The cure for the lock is the usual one: the work after WaitOne goes into a try block and the release into its finally block. I apply it to all five of these methods, including the two trivial ones, because a rule with exceptions has to be re-argued each time someone adds a line to a method. I also write the rule down beside the _mutex field and in the header comment, where the next person to add a method will look.

I consider wrapping the mutex in a small disposable guard so that each method could use a using statement. That would be shorter at each place, but it adds a type to explain for a class this small, and try/finally says exactly what happens. I also leave the WaitOne call outside the try. If waiting itself fails, the lock is not owned, and releasing it in a finally block would hide the real error behind a second one.

A finally block alone does not repair AbortAllThreads. It would give the lock back, but the threads after the failing one would still be parked and never told to stop. So each Abort gets its own try and catch inside the loop. The catch remembers the exception only if none is remembered yet, and the loop carries on. After the mutex is released, a remembered exception is thrown to the caller.

Throwing the first failure keeps the contract closest to today's. A caller that now sees an exception of a certain type from a failing abort sees the same exception object afterwards, only later. Wrapping several failures into one new exception would preserve more detail but would change the type that callers can catch. The price of my choice is that throwing a stored exception restarts its stack trace at AbortAllThreads, and that second and later failures are dropped. I accept that: the type and message of the first failure survive, and they are what a caller can act on.

The table is cleared in the finally block, just before the release. On success nothing changes, since the table ends up empty as it does now. After a failure the entries are gone too, where today they stay. That is a deliberate difference. Abort has been attempted on every one of these threads, so leaving them registered would let a later lookup hand out a thread that has already been told to stop.

The loop runs over a copy of the table's values instead of the live table. If Abort leads back into the registry on the same thread and an entry is removed, a Hashtable enumerator throws on its next step. That exception would come from the loop itself, outside the inner catch, and the rest of the threads would be skipped after all. Copying the values into an ArrayList first costs almost nothing and makes the promise to try every thread hold in that case too.

I keep the aborts under the mutex. Releasing it first and aborting afterwards would shorten the time the lock is held, but then another thread could find the registry empty while aborts are still running, whereas today it has to wait until they are finished. Whether a caller depends on that would still have to be checked, and nothing in this problem requires changing it.

Take three threads parked under 11, 12 and 13, and suppose the loop happens to visit them in that order and the abort of 12 throws. With the present lines, 11 is aborted, 13 is not, the table still holds three entries and the mutex stays taken, so IsEmpty called from another thread waits without end. With the new lines, 11 and 13 are both aborted, the table holds nothing, the mutex is free, and the caller receives the exception from 12. IsEmpty on another thread then reads a count of 0. If 13 throws as well, the caller still receives the one from 12.

With the same three threads and no failure, the old and the new lines agree: three aborts, an empty table, a free mutex and a normal return. An empty registry also behaves the same, because the loop has nothing to visit and no exception is remembered. One special case remains: if the thread calling AbortAllThreads is itself being aborted, the runtime raises that abort again at the end of the catch, so the loop ends early. The finally block still empties the table and frees the lock.

In the list methods I keep the two contract checks as they are, Assert in one overload and Require in the other. It would be tempting to pull the loops into one shared helper, but the two checks may well raise different exceptions, and merging them would change that unasked. Sorting also stays after the release, so the comparison between entries never runs under the lock. In GetParkedThread the check for an unknown identifier likewise stays after the release, so its existing comment remains true.

A test should pin the abort behaviour first: park several threads, make one abort fail, and assert that every other one was aborted, that the first exception arrives, and that a different thread can call IsEmpty within a short timeout and gets true. The second thread matters, because the calling thread could probably re-enter its own mutex and hide a leak. A second case should make two aborts fail and check that the first exception wins. A third should cover a run without failures, to show that nothing is thrown and the registry is empty. How easily a failing ParkedThread can be set up still has to be checked.

@@ -4,6 +4,8 @@
  * execution, and looks up the thread of an incoming call by its identifier. The list methods copy
  * entries into arrays sorted by ParkedThread's own ordering, so callers can scan them without
  * holding the lock. Callers take the last element of such an array as the newest.
+ * Every method gives the mutex back in a finally block, so neither a failing check nor a failing
+ * abort leaves the registry locked.
  */
 using System;
 using PrireLin.Infrastructure.Threading;
@@ -24,6 +26,10 @@
 		/// once.
 		/// </summary>
 		readonly Hashtable		_parkedThreads;
+		/// <summary>
+		/// Guards every access to the table. A method that left without releasing it would block the
+		/// other threads for good, so the release always belongs in a finally block.
+		/// </summary>
 		readonly DoEventsSafeMutex		_mutex;
 
 		public ParkedThreadsManager ()
@@ -67,18 +73,41 @@
 		}
 
 		/// <summary>
-		/// Aborts every parked thread, then empties the table, so later lookups find nothing.
+		/// Aborts every parked thread, then empties the table, so later lookups find nothing. A
+		/// failing abort does not spare the remaining threads. The first failure is thrown to the
+		/// caller once the table is empty and the mutex is released.
 		/// </summary>
 		public void AbortAllThreads ()
 		{
-			_mutex.WaitOne ();
-			foreach (DictionaryEntry entry in _parkedThreads)
-			{
-				ParkedThread parkedThread = entry.Value as ParkedThread;
-				parkedThread.Abort ();
-			}
-			_parkedThreads.Clear ();
-			_mutex.ReleaseMutex ();
+			Exception firstFailure = null;
+
+			_mutex.WaitOne ();
+			try
+			{
+				// Works on a copy, so the loop survives an abort that changes the table.
+				ArrayList list = new ArrayList (_parkedThreads.Values);
+				foreach (ParkedThread parkedThread in list)
+				{
+					try
+					{
+						parkedThread.Abort ();
+					}
+					catch (Exception exception)
+					{
+						// Remember only the first failure and go on with the next thread.
+						if (firstFailure == null)
+							firstFailure = exception;
+					}
+				}
+			}
+			finally
+			{
+				_parkedThreads.Clear ();
+				_mutex.ReleaseMutex ();
+			}
+
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 
 		public ParkedThread GetParkedThread (int identifier)
@@ -86,10 +115,16 @@
 			ParkedThread parkedThread;
 
 			_mutex.WaitOne ();
-			// The Hashtable indexer yields null for an unknown key, which the check below then
-			// reports.
-			parkedThread = _parkedThreads[identifier] as ParkedThread;
-			_mutex.ReleaseMutex ();
+			try
+			{
+				// The Hashtable indexer yields null for an unknown key, which the check below then
+				// reports.
+				parkedThread = _parkedThreads[identifier] as ParkedThread;
+			}
+			finally
+			{
+				_mutex.ReleaseMutex ();
+			}
 
 			// The check runs after the mutex is released, so a failing lookup never leaves the
 			// lock held.
@@ -105,16 +140,22 @@
 			ArrayList list = new ArrayList ();
 
 			_mutex.WaitOne ();
-			foreach (DictionaryEntry entry in _parkedThreads)
-			{
-				ParkedThread parkedThread = entry.Value as ParkedThread;
-				DbC.Assert (
-					this,
-					parkedThread != null,
-					"Invalid parked thread found");
-				list.Add (parkedThread);
-			}
-			_mutex.ReleaseMutex ();
+			try
+			{
+				foreach (DictionaryEntry entry in _parkedThreads)
+				{
+					ParkedThread parkedThread = entry.Value as ParkedThread;
+					DbC.Assert (
+						this,
+						parkedThread != null,
+						"Invalid parked thread found");
+					list.Add (parkedThread);
+				}
+			}
+			finally
+			{
+				_mutex.ReleaseMutex ();
+			}
 
 			// ArrayList.Sort uses ParkedThread's comparison to put the entries in order.
 			list.Sort ();
@@ -126,19 +167,25 @@
 			ArrayList list = new ArrayList ();
 
 			_mutex.WaitOne ();
-			foreach (DictionaryEntry entry in _parkedThreads)
-			{
-				ParkedThread parkedThread = entry.Value as ParkedThread;
-				DbC.Require (
-					this,
-					parkedThread != null,
-					"Invalid parked thread found");
-				// The manager passes a managed thread id here to find every entry parked on that
-				// thread.
-				if (parkedThread.ThreadIdentifier == threadIdentifier)
-					list.Add (parkedThread);
-			}
-			_mutex.ReleaseMutex ();
+			try
+			{
+				foreach (DictionaryEntry entry in _parkedThreads)
+				{
+					ParkedThread parkedThread = entry.Value as ParkedThread;
+					DbC.Require (
+						this,
+						parkedThread != null,
+						"Invalid parked thread found");
+					// The manager passes a managed thread id here to find every entry parked on that
+					// thread.
+					if (parkedThread.ThreadIdentifier == threadIdentifier)
+						list.Add (parkedThread);
+				}
+			}
+			finally
+			{
+				_mutex.ReleaseMutex ();
+			}
 
 			list.Sort ();
 			return (ParkedThread[])(list.ToArray (typeof (ParkedThread)));
@@ -149,8 +196,14 @@
 			int count;
 
 			_mutex.WaitOne ();
-			count = _parkedThreads.Count;
-			_mutex.ReleaseMutex ();
+			try
+			{
+				count = _parkedThreads.Count;
+			}
+			finally
+			{
+				_mutex.ReleaseMutex ();
+			}
 
 			// The count is only a snapshot, since parking may change it right after the lock is
 			// released.
